The tempo dialog data only has sensible beat and position limits once a bar or beat change has arrived; a freshly created object still carries the default ones. The lookup also takes the bar number without checking it against the field's 0 to 99999 range, and a beat size with a zero or oversized part causes a division by zero or a maximum below the minimum.

Limits should fit the starting bar from creation, an out-of-range bar should count as the nearest allowed one, and an unusable beat size part should count as 4. Valid input must behave as before.

The beat and position fields are created with no limits of their own, and the constructor does nothing beyond subscribing to changes of BarNum and BeatNum. Everything that makes those two fields meaningful happens in the change handler: it looks up the beat size, sets the minimum and maximum of both fields, and then restricts them. So the object has a period, from construction to the first event, in which its limits say nothing about the bar it holds.

That period can outlast the filling of the dialog. The tag controller sets bar, beat and position in that order, as plain strings. The bar already starts at "1", so writing "1" again probably raises no event, and the same may hold for the beat if its default text matches. In that case the position is later restricted against default limits. The dialog calls DoRestrict on all three fields, which only helps if the limits are right by then.

The second weakness is in the handler's arithmetic. It trusts both parts of the beat size. If Y is 0, 1920 / beatSize.Y throws a DivideByZeroException from inside a property change notification, a poor place for a failure. If Y is larger than 1920, say 3840, the division gives 0 and the maximum becomes -1 under a minimum of 0. If X is 0, the beat field gets a minimum of 1 and a maximum of 0. I don't know that the controller ever returns such a size, and that still has to be checked, but nothing here would cope if it did.

The third is the bar itself. The field is declared with 0 to 99999, yet the handler restricts only the beat and position and passes BarNum.ActualNum on unchecked. While someone is typing, the text can probably stand for 100000 or a negative number, and unless ActualNum already limits itself, the lookup is then asked about a bar the field doesn't allow. I want the lookup to use the nearest allowed bar, which is presumably where the bar field ends up once it is restricted.

Calling BarNum.DoRestrict() in the handler would be the shortest way to get that, but it would rewrite the bar text during typing, and today the handler leaves that text alone. Limiting only the value used for the lookup keeps the field as the user left it. For that, the two bar limits become constants shared by the field's initializer and the check, so they can't drift apart. The odd "- 1 + 1" in the argument cancels out, so dropping it changes nothing for bars within the range.

For an unusable beat size I considered leaving the previous limits in place. That would tie the fields to whichever bar was looked up before, and on construction there is no earlier bar at all. A fixed fallback gives the same answer each time, and 4/4 is the natural choice. I apply it per part: a usable X is kept even when Y isn't, and the other way round. With X at least 1 and Y between 1 and 1920, the beat maximum is at least 1 and the position maximum at least 0, so neither range can be inverted.

In numbers: a size of 0/0 throws today; afterwards it gives beats 1 to 4 and positions 0 to 479. A bar entry of 100000 is looked up as 99999, and -3 as 0. An ordinary 3/8 bar gives beats 1 to 3 and positions 0 to 239 under both versions, because 1920 / 8 - 1 is 239 and neither part needs replacing. Bar 0 stays valid, since the field's minimum is 0 and callers may rely on it.

To cover the constructor I move the handler's body into UpdatePositionLimits and call it from both places. The call comes after the subscriptions, so a change raised by the first restriction goes through the same path as any later one. It does mean AppController.Instance is used during construction. That is earlier than today, but filling the bar normally triggers the same lookup moments later, so it should be available; any code that creates this object before the controller exists is worth checking for. The comments saying the default limits last until the first change have to be corrected too.

Tests should pin down the limits on a new object before any field is touched, both bar boundaries with one value beyond each, and sizes with X of 0, Y of 0, Y of 1920 and Y of 1921. Y of 1920 is the edge worth naming: it is still accepted and yields a position maximum of 0. A plain 4/4 and a 3/8 bar should confirm that ordinary limits don't move. The controller is reached through a static instance, so such tests probably need a project with prepared beat sizes.

@@ -2,6 +2,8 @@
  * Holds the editable fields of a tempo dialog as range-limited view models for bar, beat, position
  * index and tempo value. Any change to the bar or beat number looks up the beat size at that bar
  * and resets the beat and position limits to match it, then restricts both fields again.
+ * The same is done once on construction. A bar number outside its limits or an unusable beat size
+ * is replaced before use, so the limits always form a valid range.
  */
 using SingingTool.Controller;
 using SingingTool.Library.UI;
@@ -13,16 +15,26 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const int MinBarNum = 0;
+        private const int MaxBarNum = 99999;
+
+        // Position slots in a whole note; Y of a beat size divides them.
+        private const int PosPerWholeNote = 1920;
+
+        // Used in place of X or Y of a beat size when that part gives no usable range.
+        private const int FallbackBeatCount = 4;
+        private const int FallbackBeatUnit = 4;
+
         /// <summary>
         /// The bar starts at 1 within 0 to 99999, and the tempo starts at 120 within 20 to 300 with
-        /// IsCheckMode on; beat and position keep default limits until the first bar or beat
-        /// change.
+        /// IsCheckMode on; beat and position get their limits in the constructor, to match the
+        /// starting bar.
         /// </summary>
         private RestrictRangeIntViewModel _restrictBarNum = new RestrictRangeIntViewModel()
         {
             Num = 1.ToString(),
-            MinNum = 0,
-            MaxNum = 99999,
+            MinNum = MinBarNum,
+            MaxNum = MaxBarNum,
         };
         private RestrictRangeIntViewModel _restrictBeatNum = new RestrictRangeIntViewModel();
         private RestrictRangeIntViewModel _restrictPosIndex = new RestrictRangeIntViewModel();
@@ -38,26 +50,52 @@
         {
             BarNum.PropertyChanged += Position_PropertyChanged;
             BeatNum.PropertyChanged += Position_PropertyChanged;
+
+            // Filling in values equal to the initial ones may raise no change, so the limits have
+            // to fit the starting bar already.
+            UpdatePositionLimits();
         }
 
         private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The argument works out to BarNum.ActualNum; X of the result caps the beat number and
-            // Y divides 1920 into position slots.
-            var beatSize = AppController.Instance.GetBeatSizeAtBarIndex(BarNum.ActualNum - 1 + 1);
+            UpdatePositionLimits();
+        }
+
+        private void UpdatePositionLimits()
+        {
+            // X of the result caps the beat number and Y divides 1920 into position slots.
+            var beatSize = AppController.Instance.GetBeatSizeAtBarIndex(GetBarNumInRange());
+
+            // A Y of 0 cannot divide, and a Y above 1920 would leave no position slot at all.
+            int beatCount = beatSize.X >= 1 ? beatSize.X : FallbackBeatCount;
+            bool isUnitUsable = beatSize.Y >= 1 && beatSize.Y <= PosPerWholeNote;
+            int beatUnit = isUnitUsable ? beatSize.Y : FallbackBeatUnit;
 
             BeatNum.MinNum = 1;
-            BeatNum.MaxNum = beatSize.X;
+            BeatNum.MaxNum = beatCount;
 
             PosIndex.MinNum = 0;
             // For example, Y of 4 gives 1920 / 4 - 1 = 479, so PosIndex runs from 0 to 479;
             // integer division drops any remainder.
-            PosIndex.MaxNum = 1920 / beatSize.Y - 1;
+            PosIndex.MaxNum = PosPerWholeNote / beatUnit - 1;
 
             // The new limits are set before DoRestrict so both fields are checked against the
             // bar's current beat size.
             BeatNum.DoRestrict();
             PosIndex.DoRestrict();
+        }
+
+        /// <summary>
+        /// Gives the bar number moved into its limits; the text of the bar field is left as typed.
+        /// </summary>
+        private int GetBarNumInRange()
+        {
+            int barNum = BarNum.ActualNum;
+            if (barNum < MinBarNum)
+            {
+                return MinBarNum;
+            }
+            return barNum > MaxBarNum ? MaxBarNum : barNum;
         }
 
         public RestrictRangeIntViewModel BarNum => _restrictBarNum;
